When a Python function returns a whole number, the Grasshopper output receives a Python integer wrapper instead of a number, and NumPy scalars arrive as opaque Python objects too. Downstream components cannot use them as numbers, and they are Python objects that outlive the solve. Whole numbers should arrive as native integers, or as native doubles when they exceed 32 bits, with rounding accepted there. NumPy scalars and zero-dimensional arrays should arrive as the plain value they hold. Anything without such a value, including integers too large for a double, should be output as it is today.

GetKeygetRandomlyGenerated is where one Python result leaves for Grasshopper. It calls AsManagedObject with typeof(object) on m, keeps the answer in l, and passes l to SetData for output index o. Whatever that single conversion produces is what lands on the wire, because nothing between the call and SetData looks at the type that came back.

The weakness lies in what Python.NET does when the requested type is object. Strings, bools and floats become string, bool and double, None becomes null, and a wrapped CLR object is unwrapped. A Python int is different: Python.NET 3, which I take to be the version in use, declines to guess a width and returns a PyInt. That is still a Python object, so the existing remark that the library picks the CLR conversion holds for floats but is misleading for integers.

This matters more than a cosmetic type mismatch. Grasshopper has casts for int and double but none for PyInt, so a count or an index returned from a script probably cannot feed an integer or number input. The value also sits on the output after the solve ends, when the GIL has probably been released. Formatting a Python object for a panel or tooltip at that moment calls into the interpreter without the lock.

NumPy adds a second group with the same symptom. np.float64 derives from Python float, so it already becomes a double, but np.int64, np.float32 and np.bool_ derive from none of the built-in types that the conversion recognises. They come back as a bare PyObject. Two functions that both return "five" can therefore behave differently on the canvas depending on which library did the arithmetic, which is hard for a script author to diagnose.

My approach keeps the generic conversion as the first step and acts only when its result is still a PyObject. That ordering protects everything that already works: text, floats, None and Rhino geometry return from ConvertPythonResult immediately, with the same value as before. It also settles the bool question. Python's bool is a subclass of int, so an integer test placed first would catch True and risk turning it into 1, whereas here True has already left as a CLR bool.

The tempting shorter fix is to ask for typeof(int) or typeof(double) directly in place of typeof(object). That fails for strings and geometry, and typeof(double) would turn every whole number into a floating one. Casting to PyInt after the call and choosing a width there would cover plain integers, but it does nothing for NumPy values. Asking AsManagedObject again with a concrete type stays with a call this code already relies on.

For integers I try int first, since that is Grasshopper's integer width, and then double. AsManagedObject reports a value that does not fit by throwing InvalidCastException, so ConvertPythonInteger treats that exception as the signal to try the next type. I considered long as a middle step, but I am not certain that every Grasshopper cast accepts a boxed long, and replacing one awkward type with another would not solve the problem. A double is something number inputs understand.

The price of double is precision. Beyond 2 to the power 53 not every integer has an exact double, so 9007199254740993 goes out as 9007199254740992. I accept that because Grasshopper numbers are doubles anyway, and the task says so openly. An integer too large even for a double fails both attempts, and then the wrapper from the first conversion is written, so no result that gets through today starts raising an error for its size.

Concrete values show the difference. With the present lines a function returning 7 puts a PyInt into l and onto the output; with the new ones l holds the int 7. Returning 3000000000 also gives a PyInt today. In the new code the int attempt throws, the double attempt succeeds, and 3000000000.0 is written. At the edge, 2147483647 stays an int and 2147483648 becomes a double.

For NumPy, np.int64(5) currently reaches SetData as a PyObject. IsNumPyScalar sees dtype, item and an ndim of 0, item() yields the Python integer 5, and the integer path makes it an int. np.float32(0.5) follows the same route, except that item() gives a Python float, so the ordinary conversion already returns the double 0.5. A zero-dimensional array has the same three attributes and is unwrapped likewise.

I recognise these values by attributes rather than by importing numpy and checking the type, because many scripts run in environments without it and an output step should not trigger an import. Requiring ndim to be a real integer equal to 0 keeps ordinary arrays out. It also rejects the class np.int64 itself, whose ndim is a descriptor and not a number. A script's own type that offers all three attributes is treated as a scalar too, which seems a fair reading of that interface.

Some scalars have no simple equivalent. np.longdouble returns itself from item(), a complex scalar gives a Python complex, and a missing datetime gives None. The unwrapping therefore happens once and never recurses, and when the inner value is null or still a non-integer Python object, the original converted object is returned. Lists, dictionaries and custom class instances also keep passing through unchanged, which matters if someone hands a Python object from one component to the next.

The new code needs the GIL just as the old call did, and it makes all its Python calls before SetData runs, so no new locking is required. The temporary objects from item() and ndim are disposed inside their using blocks. The signature of GetKeygetRandomlyGenerated, the assignment to l and the b = 0 at the end all stay, so whatever calls it needs no adjustment. Results that are written as whole lists probably go through another step, and whether that step has the same integer gap still has to be checked.

The opening comment of the file says that only the helper loading the resource text returns its result directly. That stops being true, so I correct it and add a sentence on why outputs get plain values. A test should run under the GIL with a fake IGH_DataAccess and check the runtime type as well as the value for 7, both sides of the 32-bit limit, an integer beyond double range, True, 0.5, a string and None. Where NumPy is installed, it should add np.int64, np.float32, np.bool_, a zero-dimensional array and a one-element array that must stay a Python object.

@@ -3,12 +3,14 @@
  * action on state passed in by reference, such as acquiring the Python GIL, calling a Python
  * object, advancing an enumerator, matching a regex, waiting on a task or writing a converted
  * value to a Grasshopper output. Results go back through the ref parameters, and most helpers
- * return only a default value; the helper that loads the bundled resource text is the exception
- * and returns that text directly. Most helpers write an integer into a, computed from one
+ * return only a default value; the exceptions are the helper that loads the bundled resource
+ * text and the ones that convert a Python result for an output, which return their result
+ * directly. Most of the step helpers write an integer into a, computed from one
  * condition as ((cond ? 1 : 0) + offset) * step + base, so the two outcomes differ by step, while
  * others write fixed values into b and c instead. Shared state lives in the component instance
  * passed in and in static fields such as pyRuntimeInfo, and the Python.NET calls here need the
- * GIL, which one helper acquires with Py.GIL.
+ * GIL, which one helper acquires with Py.GIL. Numbers are written to outputs as plain CLR values,
+ * because an output outlives the solve and a Python object must not be used without the GIL.
  */
 using GhostWriter.Properties;
 
@@ -218,11 +220,48 @@
         /// </summary>
         private static void GetKeygetRandomlyGenerated(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o)
         {
-            // AsManagedObject with typeof(object) lets Python.NET choose the CLR conversion, and
-            // the converted value is also kept in l.
-            var p = m.AsManagedObject(typeof(object)); l = p;
+            // Numbers become native CLR numbers here instead of Python wrappers, and the converted
+            // value is also kept in l.
+            var p = ConvertPythonResult(m); l = p;
             // SetData writes a single item to output o, so o must be a valid output index.
             n.SetData(o, l); b = 0;
+        }
+        /// <summary>
+        /// Converts a Python result to the value that goes on a Grasshopper output. Integers and
+        /// NumPy scalars become native values; a Python object without a native equivalent is
+        /// returned as a Python object. The GIL must be held.
+        /// </summary>
+        private static object ConvertPythonResult(PyObject value)
+        {
+            // Strings, bools, floats, None and wrapped CLR objects are complete after this call.
+            // Bools leave here too, before the integer test that would also accept them.
+            var converted = value.AsManagedObject(typeof(object));
+            if (!(converted is PyObject))
+            {
+                return converted;
+            }
+            // Python.NET hands an integer back as a PyInt when the requested type is object.
+            if (PyInt.IsIntType(value))
+            {
+                return ConvertPythonInteger(value, converted);
+            }
+            if (!IsNumPyScalar(value))
+            {
+                return converted;
+            }
+            // item() gives the built-in Python value of a NumPy scalar. It is applied only once,
+            // because some scalar types, such as longdouble, return themselves.
+            using (var item = value.InvokeMethod("item"))
+            {
+                if (PyInt.IsIntType(item))
+                {
+                    // A NumPy bool gives a Python bool, which also passes the integer test.
+                    var plainInteger = item.AsManagedObject(typeof(object));
+                    return plainInteger is PyObject ? ConvertPythonInteger(item, converted) : plainInteger;
+                }
+                var plain = item.AsManagedObject(typeof(object));
+                return plain == null || plain is PyObject ? converted : plain;
+            }
         }
         private static void RestrictedMemberAccessIReflect(ref int a, ref int b, ref int c, ref CodeIDEPythonComponent.SerializationFieldInfoCMSASSEMBLYDEPLOYMENTFLAGMAPFILEEXTENSIONS d, ref object e, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler f, CodeIDEPythonComponent g)
         {
@@ -244,6 +283,41 @@
         {
             // Returns false with b = 0; the bounding boxes and Python objects are not read.
             var o = false; b = 0; return o;
+        }
+        /// <summary>
+        /// Converts a Python integer to int, or to double when it does not fit into 32 bits.
+        /// Returns fallback when the integer is too large even for a double.
+        /// </summary>
+        private static object ConvertPythonInteger(PyObject value, object fallback)
+        {
+            foreach (var target in new[] { typeof(int), typeof(double) })
+            {
+                try
+                {
+                    return value.AsManagedObject(target);
+                }
+                catch (InvalidCastException)
+                {
+                    // The integer is out of range for this type, so the next one is tried.
+                }
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Tells whether a Python object is a NumPy scalar or a zero-dimensional array, judged by
+        /// its attributes so that NumPy does not have to be installed.
+        /// </summary>
+        private static bool IsNumPyScalar(PyObject value)
+        {
+            if (!value.HasAttr("dtype") || !value.HasAttr("item") || !value.HasAttr("ndim"))
+            {
+                return false;
+            }
+            using (var ndim = value.GetAttr("ndim"))
+            {
+                // On a NumPy class, as opposed to a value, ndim is a descriptor and not a number.
+                return PyInt.IsIntType(ndim) && (int)ndim.AsManagedObject(typeof(int)) == 0;
+            }
         }
         private static bool FormCSetCanceled(ref int a, ref int b, ref int c, CodeIDEPythonComponent d, CodeIDEPythonComponent.PyRuntimeInfo e)
         {
